Loading the interpretations page and moving between entries does more work than it needs to, and the cost grows with the test catalogue. A load announces each list to the view row by row, selecting an entry searches its linked tests afresh for every test in the catalogue, and a save copies the whole entry list just to find one position. Make these steps cheap for large libraries. The lists must hold the same items in the same order, with the same ticks; a listener should hear one change per list per load.

The work here falls on three moments: the load, which refills both lists; the selection of an entry, which sets the tick on every test; and the end of a save, which puts the returned entry in its place. Each is correct today, and each does more than its result requires. The load runs whenever the main view model asks this page to load, and selection runs on every move through the library, so those two matter most.

In the load, Entries is cleared and then filled with one Add per entry, and Tests is treated the same way. Both are ObservableCollection, so the Clear and every Add each raise a collection change, along with property changes for Count and the indexer. Whatever is bound to these lists is told about each row separately, although only the finished list is of any use to it.

With numbers, a catalogue of 400 tests gives 401 collection changes today, one for the Clear and 400 for the Adds, plus 802 property changes. After the change the same load raises one collection change and two property changes for Tests, whether there are 400 tests or 4. Entries follows the same pattern with its own length.

ObservableCollection offers no public way to replace its content in one step, but it does give a subclass what is needed: the protected Items list, CheckReentrancy and the two raising methods. A small derived collection with a Refill method can therefore clear and fill Items silently, then raise Count, the indexer and a single Reset. I prefer this to a wholly separate collection type, because the public properties can go on being declared as ObservableCollection and bindings to them need no attention.

Another route is to assign a new ObservableCollection on each load and raise a property change for it. That also avoids the per-row traffic, but Entries and Tests are get-only properties today, and anything that subscribed to the collection itself would be left holding a stale one. Keeping the same two instances for the life of the view model is the safer contract, so I keep them and change only how they are refilled.

I also consider merging the loaded rows into the existing ones and leaving unchanged rows alone. That would need a rule for when two copies of an entry count as the same, probably by version, and it would keep old test choices, with their ticks, across a load. Today every load creates new choices. Changing that alters what the user sees after a load, which is not what a performance change should do.

The derived class is nested and private. Nothing outside this view model needs it, and nesting it means its name cannot clash with another type in the namespace. The view model holds the two lists in private fields of the derived type, and Entries and Tests simply return those fields. Code that reads the properties gets the same static type as before, and the same object each time.

The sequence of a single load needs care. The two requests are both awaited before either list is touched, and that remains so: if one of them fails, neither list is cleared. I do not start the two requests at the same time, although that could shorten the wait, because whether the client is happy with overlapping calls would still have to be checked. The cost I am after is in the lists.

A listener does see one difference. At present a handler is called first with an empty list and then after each row; with Refill it is called once, when the list is complete. A Reset already arrives today from Clear, so a listener that works now must already cope with that action. A bound list control will probably drop its selection on this Reset just as it does on the Clear, since the loaded entries are new objects, but that is worth checking by hand.

Refill calls CheckReentrancy before touching Items, as Clear itself does, so a handler that tries to refill a list in the middle of its own change meets the same protection. An empty result still raises the Reset, which matters when a library goes from some entries to none: the view must be told to empty itself. There is no shortcut for an empty list, so that case needs no separate path.

Selecting an entry is the second cost. Fill asks entry.TestIds.Contains for every test, and if TestIds is a plain list, as it probably is, each question is a scan. Take an entry with 30 linked tests and the same 400 in the catalogue. The 370 tests that are not linked cost 30 comparisons each, 11,100 in all, and the 30 linked ones add 465 between them. Copying the ids into a HashSet costs 30 insertions, and then there are 400 lookups.

The ticks come out the same, since membership by Guid equality is the same question in a list and in a set. A repeated id in TestIds collapses in the set and changes nothing, and an id with no matching test is ignored now and later. Every choice still has Chosen assigned, so ticks left over from the previously selected entry are cleared exactly as they are now. The set lives only for one call, so there is nothing to keep in step with later saves.

After a save, the position of the returned entry is found by calling ToList on Entries and then FindIndex on the copy. The copy exists only because ObservableCollection has no FindIndex. Since the lists now have their own type, it can provide one that walks Items directly and returns the first match or -1. With 500 entries and a match at index 3, today 500 references are copied before four are examined; afterwards four are examined and nothing is copied. The replace-or-append line below it reads the result in the same way.

A test should subscribe to CollectionChanged on Entries and Tests, run a load that returns several rows, and expect exactly one Reset from each, with the full content in server order already present when the handler runs. A second load with fewer rows should leave none of the old ones. For selection, moving from an entry linked to some tests to one linked to others should leave only the second entry's tests ticked. For saving, a known id should be replaced at its own index and an unknown one appended.

@@ -1,12 +1,15 @@
 /*
  * Edits a library of named interpretation texts, each written in three languages and linked to any
- * chosen tests, through LabApiClient. LoadAsync refills Entries and Tests together, then refreshes
- * the form from the newly loaded copy of the selected entry. Selecting an entry or running New
- * sets the shared form fields, editingId and editingVersion. Save sends those fields and the ids
- * of the ticked tests as one request. When the save succeeds, the returned entry replaces or joins
- * the list, and its id and version are kept for the next save.
+ * chosen tests, through LabApiClient. LoadAsync refills Entries and Tests together, announcing each
+ * list once however long it is, then refreshes the form from the newly loaded copy of the selected
+ * entry. Selecting an entry or running New sets the shared form fields, editingId and
+ * editingVersion. Save sends those fields and the ids of the ticked tests as one request. When the
+ * save succeeds, the returned entry replaces or joins the list, and its id and version are kept for
+ * the next save.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,8 +37,12 @@
 public sealed class InterpretationsViewModel : PageModel
 {
     private readonly LabApiClient api;
-    public ObservableCollection<Lab.Application.Interpretations.InterpretationDto> Entries { get; } = [];
-    public ObservableCollection<InterpretationTestChoice> Tests { get; } = [];
+    // The lists behind Entries and Tests. They are held under their own type so that LoadAsync can
+    // refill each with a single notification; everyone else sees a plain ObservableCollection.
+    private readonly RefillableCollection<Lab.Application.Interpretations.InterpretationDto> entryRows = [];
+    private readonly RefillableCollection<InterpretationTestChoice> testRows = [];
+    public ObservableCollection<Lab.Application.Interpretations.InterpretationDto> Entries => entryRows;
+    public ObservableCollection<InterpretationTestChoice> Tests => testRows;
 
     private Lab.Application.Interpretations.InterpretationDto? selected;
     /// <summary>
@@ -84,9 +91,10 @@
         {
             var entries = await api.InterpretationsAsync(all: true);
             var tests = await api.TestSetupListAsync();
-            Entries.Clear(); foreach (var entry in entries) Entries.Add(entry);
-            Tests.Clear();
-            foreach (var t in tests) Tests.Add(new InterpretationTestChoice(t.TestId, t.Code, t.Name));
+            // Both answers are in hand before either list is touched. Each list is then swapped as
+            // a whole, so the view rebuilds its rows once instead of following every Add.
+            entryRows.Refill(entries);
+            testRows.Refill(tests.Select(t => new InterpretationTestChoice(t.TestId, t.Code, t.Name)));
         });
         // This runs after RunAsync whatever its outcome. The selected entry is matched by Id among
         // the loaded entries, so the form takes their current texts and version; if no entry
@@ -113,7 +121,10 @@
         editingId = entry.Id; editingVersion = entry.Version;
         Name = entry.Name; TextKu = entry.TextKu; TextAr = entry.TextAr; TextEn = entry.TextEn;
         Active = entry.Active;
-        foreach (var t in Tests) t.Chosen = entry.TestIds.Contains(t.Id);
+        // The linked ids go into a set first, so each test in the catalogue costs one lookup rather
+        // than a search through the entry's whole list.
+        var linked = new HashSet<Guid>(entry.TestIds);
+        foreach (var t in Tests) t.Chosen = linked.Contains(t.Id);
         Editing = true;
         Say(null);
     }
@@ -131,7 +142,7 @@
 
         // A match by Id is replaced in place, keeping its position in the list. An entry saved for
         // the first time is appended instead.
-        int index = Entries.ToList().FindIndex(entry => entry.Id == saved.Id);
+        int index = entryRows.FindIndex(entry => entry.Id == saved.Id);
         if (index >= 0) Entries[index] = saved; else Entries.Add(saved);
         // Writing the field skips Fill, since the form already holds what was just saved.
         selected = saved; OnPropertyChanged(nameof(Selected));
@@ -139,4 +150,39 @@
         // another.
         editingId = saved.Id; editingVersion = saved.Version;
     }
+
+    /// <summary>
+    /// An ObservableCollection whose whole content can be replaced with one notification, and which
+    /// can be searched by position without being copied.
+    /// </summary>
+    private sealed class RefillableCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Replaces every item with the given ones, in their order. Listeners hear a single Reset,
+        /// raised when the new content is complete, even if that content is empty.
+        /// </summary>
+        public void Refill(IEnumerable<T> content)
+        {
+            CheckReentrancy();
+            // Items is the plain list underneath, so these changes raise nothing by themselves.
+            Items.Clear();
+            foreach (var item in content) Items.Add(item);
+            // The same three notifications that Clear or Add would raise, but once for all rows.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// The position of the first item that matches, or -1 when none does.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (match(Items[i])) return i;
+            }
+            return -1;
+        }
+    }
 }
